When several accounts are mapped to the same impersonal DATEV account, the export writes one data row per account, so the same account number appears repeatedly with competing names. An account label list should hold each number once, otherwise it is unclear which name is meant.

Please export exactly one data row per impersonal DATEV account number, in order of first appearance. Its name should carry the distinct names of all accounts mapped to it, comma separated, as far as whole names fit the field. Progress should count these rows. Numbers used by only one account must export as today.

Translate filters the incoming accounts down to those with at least one mapping to an impersonal DATEV account and then adds one data row for each of them. CreateDataRow writes the number from the DATEV side of the mapping and the name from the other side. Nothing between those steps looks at whether two accounts lead to the same DATEV number. Mapping several accounts to one impersonal account is an ordinary thing to do, and nothing in this filter treats it as special, so the export ends up with rows that share a number and differ only in the name.

Take two accounts, Giro and Tagesgeld, both mapped to number 1200, plus a third, Kasse, mapped to 1000. Today that gives three data rows: 1200 with Giro, 1200 with Tagesgeld, 1000 with Kasse. Whatever reads the file has to choose between the first two, and probably the later one simply replaces the earlier. With the new behaviour there are two data rows: 1200 with "Giro, Tagesgeld" and 1000 with Kasse. The header and format rows still come first.

The cause is that the row is built from an account while the thing being described is a DATEV account. So I want Translate to resolve each account to its mapping first and group the mappings by AccountDatev.Number, and let one group produce one row. I group on the number and not on the AccountDatev object, because the number is what lands in the file; two separate objects carrying the same number would still collide there. GroupBy yields groups in the order their keys first occur and keeps the elements of each group in source order, so the row order follows the accounts as it does now.

The choice of mapping must not shift. Today an account passes if any mapping is impersonal, and CreateDataRow then takes the first such mapping. Selecting the first matching mapping per account and discarding the nulls gives the same set and the same mapping. An account with two impersonal mappings still contributes only to the first; spreading it over both would be a different feature, and I leave it alone.

With the mapping resolved up front, CreateDataRow no longer needs to search for it again, and the branch that returns an unmapped result without a Row has nothing left to catch. Even now it can hardly be reached, since the filter applies the same condition beforehand. I let the method take the number and the names directly. The number parameter is typed as object because the method only appends it to the StringBuilder, which writes its ToString form, so it does not need to know how the number is stored.

For the name I considered simply keeping the first account's name. That removes the duplicates but silently hides the other accounts, and the result would depend on input order alone. Joining everything and cutting at MaxLength is the other obvious option, but it tends to leave a broken fragment at the end. I prefer adding further names only when they fit completely. With a limit of 40, Giro and Tagesgeld give "Giro, Tagesgeld", which is 15 characters; with a limit of 10, the result stays "Giro". A name that does not fit is skipped, and a later, shorter one may still be added.

The first name keeps going through LeftMax with the field's MaxLength, and the result still goes through AddDoubleQuotationMark, so a number with a single account exports the same name text as before, including the cut for a long one. Identical names are collapsed with Distinct, so two accounts both called Bank give "Bank" and not "Bank, Bank". Empty names after the first are ignored, and if the first is empty the next usable one takes its place, so no label starts with a stray comma. The comma sits inside a quoted field, so it should not interfere with the field separator.

Progress has to follow the rows. If max stayed at the number of accounts, the loop would finish short of 100 whenever accounts share a number. Counting groups, the three-account example above reports 50 and 100, where today it reports 33, 66 and 100. An empty result still skips the loop, so the division by max stays safe.

On the caller side, the export control passes accounts to Translate and turns the result into an array. The signature and the element type stay, so that keeps compiling, but the array can now hold fewer entries than there are mapped accounts. I should check that nothing there pairs rows with accounts by position. The same account passed in twice also yields one row now, which follows from the same rule.

Tests should pin the shared-number case with its combined name and row order, a single long name that is still cut at the limit, a second name that misses the limit by one character and is left out whole, equal names appearing once, and an account without an impersonal mapping producing no row. One more should check that the last progress value is 100 when accounts share a number.

@@ -1,8 +1,8 @@
 /*
  * Turns accounts into DATEV export rows for impersonal accounts. Translate keeps only accounts
- * that have a mapping to an impersonal DATEV account, adds a header row and a format row, then
- * adds one data row per kept account while reporting progress. CreateDataRow looks the mapping up
- * again and builds a row by walking the format's field specifications in order.
+ * that have a mapping to an impersonal DATEV account, groups them by DATEV account number, adds
+ * a header row and a format row, then adds one data row per number while reporting progress.
+ * CreateDataRow builds a row by walking the format's field specifications in order.
  */
 using BellaZo.IO.Datev.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -20,53 +20,49 @@
         public IEnumerable<IExportInformation> Translate(IEnumerable<Base.Lib.IAccount> accounts)
         {
             var mappings = GetAvailableExportAccountMappings();
-            // Accounts without an impersonal mapping are dropped here, so they produce no row at
-            // all, not even an unmapped one.
-            var accountList = accounts.Where(a => mappings.Any(m => m.AccountBellaZo == a && m.AccountDatev.IsImpersonalAccount)).ToList();
-            int max = accountList.Count();
+            // Each account counts with its first mapping to an impersonal account. Accounts without
+            // one are dropped here, so they produce no row at all, not even an unmapped one.
+            // Accounts sharing a DATEV account number end up in one group and thus in one row.
+            var accountGroups = accounts
+                .Select(a => mappings.FirstOrDefault(m => m.AccountBellaZo == a && m.AccountDatev.IsImpersonalAccount))
+                .Where(m => m != null)
+                .GroupBy(m => m.AccountDatev.Number)
+                .ToList();
+            int max = accountGroups.Count();
             // The capacity of max + 2 leaves room for the header and format rows.
             List<IExportInformation> exportInformationList = new List<IExportInformation>(max + 2);
             exportInformationList.Add(new ExportInformation { Row = CreateHeaderRow(), IsHeaderRow = true });
             exportInformationList.Add(new ExportInformation { Row = CreateFormatRow(), IsFormatRow = true });
             var count = 0;
-            foreach (var account in accountList)
+            foreach (var accountGroup in accountGroups)
             {
-                // Incrementing before dividing makes the last step reach 100; with three accounts,
+                // Incrementing before dividing makes the last step reach 100; with three groups,
                 // integer division reports 33, 66, 100. An empty list skips the loop, so max is
                 // never zero here.
                 OnProgressNextIORow(100 * ++count / max);
-                exportInformationList.Add(CreateDataRow(account));
+                var accountNames = accountGroup.Select(m => m.AccountBellaZo.Name).Distinct().ToList();
+                exportInformationList.Add(CreateDataRow(accountGroup.Key, accountNames));
             }
 
             return exportInformationList;
         }
 
-        private IExportInformation CreateDataRow(Base.Lib.IAccount account)
+        private IExportInformation CreateDataRow(object accountNumber, IList<string> accountNames)
         {
+            // Only mapped accounts get here, so the row is always flagged as mapped.
             var exportInformation = new ExportInformationImpersonalAccount { AreAccountsMapped = true };
-
-            // Takes the first mapping for the account to an impersonal account, the same one
-            // the filter matched.
-            var datevAccountMapping = GetAvailableExportAccountMappings().FirstOrDefault(m => m.AccountBellaZo == account && m.AccountDatev.IsImpersonalAccount);
-
-            // Without a mapping the result is flagged unmapped and its Row is never set.
-            if (datevAccountMapping == null)
-            {
-                exportInformation.AreAccountsMapped = false;
-                return exportInformation;
-            }
             StringBuilder row = new StringBuilder(Format.DatevFormatSpecification.GetFieldSpecifications().Count());
             var last = Format.DatevFormatSpecification.GetFieldSpecifications().Last();
             foreach (var field in Format.DatevFormatSpecification.GetFieldSpecifications())
             {
                 if (field.DatevField == DatevField.AccountNumber)
                 {
-                    row.Append(datevAccountMapping.AccountDatev.Number);
+                    row.Append(accountNumber);
                 }
                 else if (field.DatevField == DatevField.ImpersonalAccountName)
                 {
-                    // The name is cut to the field's MaxLength before quoting.
-                    row.Append(AddDoubleQuotationMark(datevAccountMapping.AccountBellaZo.Name.LeftMax((int)field.MaxLength)));
+                    // The names are fitted into the field's MaxLength before quoting.
+                    row.Append(AddDoubleQuotationMark(CombineAccountNames(accountNames, (int)field.MaxLength)));
                 }
                 else if (field.DatevField == DatevField.EuSalesTaxIdentificationNumber)
                 {
@@ -88,6 +84,21 @@
             return exportInformation;
         }
 
+        private static string CombineAccountNames(IList<string> accountNames, int maxLength)
+        {
+            // The first name is cut if necessary; further names are added only if they fit as a whole.
+            var combined = accountNames.First().LeftMax(maxLength);
+            foreach (var name in accountNames.Skip(1).Where(n => !string.IsNullOrEmpty(n)))
+            {
+                var extended = string.IsNullOrEmpty(combined) ? name.LeftMax(maxLength) : combined + ", " + name;
+                if (extended.Length <= maxLength)
+                {
+                    combined = extended;
+                }
+            }
+            return combined;
+        }
+
         #endregion translation
     }
 }
